The formula table holds rows for many concepts and formula groups, each with a Prioridad, but it offers no way to get the formulas of one concept and group in the order that priority implies. Each caller has to filter and sort by hand, coping with deleted rows and empty cells.

Let a caller pass the two codes and receive the matching rows, lowest Prioridad first. Rows without a priority go last, equal priorities keep table order, deleted rows are left out, and no match gives an empty array. The table and its existing members must behave as before.

The table hands out new typed rows and accepts them through AddFormula_TCLRow, which simply calls Rows.Add. After that the rows sit in arrival order, and nothing next to it relates CodConcepto, CodFormulaGrupo and Prioridad to each other. A caller that wants the formulas of one concept and group in priority order has to build that from the separate properties. One web control in the program already takes Rows[0] as its formula, which is only right if the loaded data happens to hold a single row or arrives in the right order.

Writing that by hand is easy to get wrong. Reading a column that holds DBNull throws, and the comment in the Prioridad getter says a new row whose priority was never set is exactly such a case. A row marked Deleted also throws when its current values are read. So a plain loop with a comparison works on tidy data and fails on the first incomplete or deleted row. The rule belongs with the table, once.

The obvious short route is DataTable.Select with a filter string and a sort on Prioridad. I decide against it for two reasons. The codes would have to be pasted into an expression, so one containing an apostrophe needs escaping. And an ascending sort there puts DBNull first, so a formula with no priority would come ahead of every formula that has one. A direct pass over Rows avoids both and needs nothing beyond a generic list.

I split the work in three. FormulasPorPrioridad on the table walks the rows, skips the deleted ones and builds the result. EsDe on the row answers whether it belongs to the given pair of codes, checking for null before it reads. PrecedeA on the row says whether it goes strictly before another one. The last two stay internal, since callers only need the ordered array.

Take five rows in this order: C1/G1 with 20, C2/G1 with 5, C1/G1 with no priority, C1/G1 with 10, and a second C1/G1 with 10. Today a caller gets them in that order, and the first row is the one with 20. Asking the new method for C1 and G1 starts with 20, puts the empty one behind it, places the first 10 ahead of both, and then stops the second 10 right after the first. The result is 10, 10, 20, empty, and the C2 row is absent.

Ties hold because PrecedeA uses a strict less-than, so a later row with the same value never moves past an earlier one. List.Sort would not promise that, which is why I insert each row at its place instead. Insertion is quadratic in the worst case, but the formulas of one concept and group are probably few. A null code as argument matches nothing, because a row whose cell is DBNull is rejected before any comparison, and the caller gets an empty array.

Two choices deserve a check with whoever owns the data. I read a lower Prioridad as coming first, which is the usual meaning but still an assumption. I also compare the codes exactly, so case and trailing blanks count. If the database pads these codes, callers have to pass them as stored. Both points go into the method's summary, so that nobody has to discover them by trial.

Nothing existing changes: Rows keeps its order, the method only reads, and the array holds the table's own rows, so writing to one of them writes to the table. The heading comment gets a sentence about the new lookup. A test should pin down the five-row example, a Deleted row being skipped without an exception, a row with an empty code being ignored, a pair with no rows giving a zero-length array, and Rows keeping its order after the call.

@@ -5,9 +5,11 @@
  * NewFormula_TCLRow, which reaches NewRowFromBuilder, so each row is a Formula_TCLRow that caches
  * its owning table. A new row joins the table only once AddFormula_TCLRow is called. Row
  * properties read and write through the cached column objects, and reading a column that holds
- * DBNull throws, so callers test the matching Is...Null method first.
+ * DBNull throws, so callers test the matching Is...Null method first. FormulasPorPrioridad
+ * returns the rows of one concept and formula group in ascending Prioridad order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace EvbeLio.CL.BD
@@ -133,6 +135,33 @@
                 this.Rows.Add(row);
             }
 
+            /// <summary>
+            /// Returns the rows with exactly these two codes (case and blanks count), lowest
+            /// Prioridad first. Rows without Prioridad go last, equal priorities keep table order
+            /// and deleted rows are left out. The array is empty when nothing matches.
+            /// </summary>
+            public Formula_TCLRow[] FormulasPorPrioridad(string codConcepto, string codFormulaGrupo)
+            {
+                List<Formula_TCLRow> formulas = new List<Formula_TCLRow>();
+                foreach (Formula_TCLRow fila in this.Rows)
+                {
+                    // The state is tested first because reading a deleted row throws.
+                    if (fila.RowState == DataRowState.Deleted || !fila.EsDe(codConcepto, codFormulaGrupo))
+                    {
+                        continue;
+                    }
+
+                    // Inserting behind the rows of equal priority keeps their table order.
+                    int posicion = formulas.Count;
+                    while (posicion > 0 && fila.PrecedeA(formulas[posicion - 1]))
+                    {
+                        posicion--;
+                    }
+                    formulas.Insert(posicion, fila);
+                }
+                return formulas.ToArray();
+            }
+
             protected override DataTable CreateInstance()
             {
                 // Clone and Copy call this to get an empty table of the same typed class; the new
@@ -179,6 +208,15 @@
                 set { this[this.tabla.CodFormulaGrupoColumn] = value; }
             }
 
+            /// <summary>
+            /// True when the row holds exactly these two codes; a row with a DBNull code never matches.
+            /// </summary>
+            internal bool EsDe(string codConcepto, string codFormulaGrupo)
+            {
+                return !this.IsCodConceptoNull() && !this.IsCodFormulaGrupoNull()
+                    && this.CodConcepto == codConcepto && this.CodFormulaGrupo == codFormulaGrupo;
+            }
+
             public decimal Prioridad
             {
                 // Throws InvalidCastException when the cell holds DBNull, as it does for a new row
@@ -237,6 +275,16 @@
                 this[this.tabla.PrioridadColumn] = DBNull.Value;
             }
 
+            /// <summary>
+            /// True when this row goes strictly before the other one: lower Prioridad first, and
+            /// any Prioridad before DBNull.
+            /// </summary>
+            internal bool PrecedeA(Formula_TCLRow otra)
+            {
+                return !this.IsPrioridadNull()
+                    && (otra.IsPrioridadNull() || this.Prioridad < otra.Prioridad);
+            }
+
             public bool IsTipoRetactNull()
             {
                 return this.IsNull(this.tabla.TipoRetactColumn);
